A service client row only tells its listeners when IsPrimary changes. Every other stored value is a plain auto-property, even though `CreateFromDto` fills an existing instance in place and returns it. When a row that is already bound in a list or detail screen is refilled from a newer server record, the old values stay on screen. That covers the name, addresses, phones, dates and the derived display name and date text. Rows should announce every real change to their stored values, including the derived texts built from them, so bound views stay current after a refresh. Setting a value to what it already holds should still raise nothing, as IsPrimary does today.

Today the row implements INotifyPropertyChanged, but only half-heartedly. IsPrimary has a backing field, and its setter raises PropertyChanged when the new value differs from the old one. The other twenty-one stored values are auto-properties with plain `get; set;`. The comment on the event says so openly: they "change without notice". For a class whose whole interface advertises change notification, that gap is the bug.

The gap matters because of how the row gets its data. `CreateFromDto` is an instance method. It writes every server field into `this` and returns `this`, so nothing stops it from being used to refresh a row that already exists. Such a row may be the one an autocomplete item carries (`ToAutoCompleteItem` hands the row itself to the item) or one bound in a list. Every assignment inside it goes through a silent setter. A view bound to `ServiceClientName`, `ServiceClientStreet` or the contractor fields keeps its old text until it rebinds for some other reason.

Two computed properties make it worse. `DisplayName` is just `ServiceClientName`, and `DateAddedLocalString` formats `DateAddedUtc` after converting it to local time. Neither has a setter, so neither can ever raise anything itself. Even if the underlying field announced its change, a view bound to `DisplayName` would not know that its source moved. The dependency has to be expressed where the source is set.

One way would be to have `CreateFromDto` raise a single PropertyChanged with an empty name once it finishes. By convention that means "everything changed". But it would fire even when the refill brings identical data, and it would miss any caller that sets a single property directly. ServiceClientTable and ScListViewModel already do exactly that with IsPrimary, and other fields could be treated the same way later. The existing IsPrimary setter already shows the pattern the file wants: compare, store, notify on a real change. I would rather apply it to every stored property.

Writing that compare-and-notify body out twenty-two times by hand would bury the column mapping in noise. So I add one protected generic helper, `SetProperty`, next to `OnPropertyChanged`. It takes the field by ref, the new value, and the caller's name through `CallerMemberName`, the same attribute `OnPropertyChanged` already uses. It compares with `EqualityComparer<T>.Default`. That needs `System.Collections.Generic`, so the using list gains that import. The helper returns whether the value changed, so a setter can also announce a dependent property.

The order inside the helper deserves care. I store the value every time and notify only when it differs. For ints, bools and strings that is the same as storing only on change. For DateTimeOffset, though, `EqualityComparer<DateTimeOffset>.Default` compares the instant, just as `==` does in `Equals`. If the helper skipped the store on "equal", a new value naming the same moment with a different offset would be silently dropped. The field would keep its old offset, which the auto-property never did. Always storing keeps the stored value exactly what callers assign today. Skipping the event in that case is right, because the instant and therefore the local date text are unchanged.

Each stored property becomes a private camelCase field plus a property whose getter returns the field and whose setter calls `SetProperty`. This follows the naming of the existing `isPrimary` field. The `Column`, `PrimaryKey` and `Ignore` attributes stay on the same public properties with the same names. sqlite-net maps public properties, not private fields, so the table layout does not change. When sqlite-net loads a row it goes through the setters, which now may raise PropertyChanged. A freshly built row has no subscribers, so that costs only a null check.

`ServiceClientName` and `DateAddedUtc` get block setters. When `SetProperty` reports a change, they also raise `nameof(DisplayName)` or `nameof(DateAddedLocalString)`. The order is source first, derived second. IsPrimary moves onto the same helper. Its behaviour does not change: setting true on a row that is already true raises nothing, and a real flip raises "IsPrimary" once. ScListViewModel checks `newPrimary.IsPrimary` before setting it and ServiceClientTable clears `existingPrimary.IsPrimary`, so both keep getting exactly what they get now.

An example with values: a bound row holds ServiceClientName "North Shop", and it is refilled from a DTO that says "North Shop Annex". Under the current lines the property silently becomes "North Shop Annex", and a list showing `DisplayName` still reads "North Shop". Under the new lines the assignment raises PropertyChanged for "ServiceClientName" and then for "DisplayName", and the list redraws with the new name. Refilling the same row again from the same DTO raises nothing at all, because every field compares equal.

A second example: `DateAddedUtc` holds 2024-03-01T23:30:00+00:00 and is set to 2024-03-02T00:30:00+01:00. Today the auto-property stores the new value with no event. With the new setter the value is still stored, offset and all, but no event fires. That is correct, because the instant is the same and `DateAddedLocalString` would format the same local date. If the new value is a different instant, "DateAddedUtc" and "DateAddedLocalString" are both raised. That matters near midnight, where the comment already warns the local date can differ from the UTC one.

`Equals` stays exactly as it is. It still compares every stored field, IsPrimary included, and it reads the same values through the same getters. The getters now return fields instead of compiler-generated ones, which changes nothing about the result. `ID` also notifies. Refilling a row for the same link writes the same ID and raises nothing, so that stays quiet in the usual case.

Several comments become false and need mending. The file header says the row is watched for changes to IsPrimary. The event's summary says only IsPrimary raises anything. The `OnPropertyChanged` summary says IsPrimary's setter calls it directly, when the name now flows through `SetProperty`. The IsPrimary backing-field comment describes a setter body that no longer exists. The `CreateFromDto` summary says IsPrimary "is left false here". That holds only for a new instance; a refilled row keeps whatever flag it had. Since refilling bound rows is the point of this work, the summary should say that, and also say that only fields which actually differ raise notifications.

A test should pin down a few things. Subscribe to a row and refill it from an identical DTO: no events. Change only the name: exactly "ServiceClientName" then "DisplayName". Change `DateAddedUtc` to the same instant with another offset: no event, but the property returns the new offset. Set IsPrimary to true twice: one event.

@@ -1,11 +1,14 @@
 /*
  * Local SQLite row for one pairing of a service client and a contractor. It is filled from a
- * ServiceClientDto, offered in autocomplete lists and watched for changes to IsPrimary.
+ * ServiceClientDto, offered in autocomplete lists and bound in views that watch it for changes.
  * CreateFromDto copies every server field, including the server's ID as the primary key, and does
- * not touch IsPrimary. Equals compares every stored field, IsPrimary included, so a fresh server
- * copy and a local row differ when only the device flag is set.
+ * not touch IsPrimary. Every stored property raises PropertyChanged when its value really changes,
+ * so refilling a bound row from a newer DTO updates what is shown. Equals compares every stored
+ * field, IsPrimary included, so a fresh server copy and a local row differ when only the device
+ * flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RapidServiceRequest.Common;
@@ -23,63 +26,84 @@
     [Table("service_client")]
     public class ServiceClient : IID, IFromDto<ServiceClient, ServiceClientDto>, IEquatable<ServiceClient>, INotifyPropertyChanged
     {
+        private int id;
         /// <summary>
         /// Not auto-incremented: the server's link ID is the key, so the same link gets the same
         /// key on every refresh.
         /// </summary>
         [Column("id"), PrimaryKey]
-        public int ID { get; set; }
+        public int ID { get => id; set => SetProperty(ref id, value); }
+        private int serviceClientID;
         [Column("service_client_id")]
-        public int ServiceClientID { get; set; }
+        public int ServiceClientID { get => serviceClientID; set => SetProperty(ref serviceClientID, value); }
+        private int contractorID;
         [Column("contractor_id")]
-        public int ContractorID { get; set; }
+        public int ContractorID { get => contractorID; set => SetProperty(ref contractorID, value); }
+        private int clientPersonID;
         [Column("client_person_id")]
-        public int ClientPersonID { get; set; }
-
+        public int ClientPersonID { get => clientPersonID; set => SetProperty(ref clientPersonID, value); }
+
+        private string serviceClientName;
         [Column("service_client_name")]
-        public string ServiceClientName { get; set; }
+        public string ServiceClientName { get => serviceClientName; set { if (SetProperty(ref serviceClientName, value)) { OnPropertyChanged(nameof(DisplayName)); } } }
+        private string serviceClientStreet;
         [Column("service_client_street")]
-        public string ServiceClientStreet { get; set; }
+        public string ServiceClientStreet { get => serviceClientStreet; set => SetProperty(ref serviceClientStreet, value); }
+        private string serviceClientCity;
         [Column("service_client_city")]
-        public string ServiceClientCity { get; set; }
+        public string ServiceClientCity { get => serviceClientCity; set => SetProperty(ref serviceClientCity, value); }
+        private string serviceClientState;
         [Column("service_client_state")]
-        public string ServiceClientState { get; set; }
+        public string ServiceClientState { get => serviceClientState; set => SetProperty(ref serviceClientState, value); }
+        private string serviceClientZipCode;
         [Column("service_client_zip_code")]
-        public string ServiceClientZipCode { get; set; }
+        public string ServiceClientZipCode { get => serviceClientZipCode; set => SetProperty(ref serviceClientZipCode, value); }
+        private string serviceClientPhone;
         [Column("service_client_phone")]
-        public string ServiceClientPhone { get; set; }
+        public string ServiceClientPhone { get => serviceClientPhone; set => SetProperty(ref serviceClientPhone, value); }
+        private string serviceClientEmail;
         [Column("service_client_email")]
-        public string ServiceClientEmail { get; set; }
-
+        public string ServiceClientEmail { get => serviceClientEmail; set => SetProperty(ref serviceClientEmail, value); }
+
+        private string contractorName;
         [Column("contractor_name")]
-        public string ContractorName { get; set; }
+        public string ContractorName { get => contractorName; set => SetProperty(ref contractorName, value); }
+        private string contractorStreet;
         [Column("contractor_street")]
-        public string ContractorStreet { get; set; }
+        public string ContractorStreet { get => contractorStreet; set => SetProperty(ref contractorStreet, value); }
+        private string contractorCity;
         [Column("contractor_city")]
-        public string ContractorCity { get; set; }
+        public string ContractorCity { get => contractorCity; set => SetProperty(ref contractorCity, value); }
+        private string contractorState;
         [Column("contractor_state")]
-        public string ContractorState { get; set; }
+        public string ContractorState { get => contractorState; set => SetProperty(ref contractorState, value); }
+        private string contractorZipCode;
         [Column("contractor_zip_code")]
-        public string ContractorZipCode { get; set; }
+        public string ContractorZipCode { get => contractorZipCode; set => SetProperty(ref contractorZipCode, value); }
+        private string contractorPhone;
         [Column("contractor_phone")]
-        public string ContractorPhone { get; set; }
+        public string ContractorPhone { get => contractorPhone; set => SetProperty(ref contractorPhone, value); }
+        private string contractorEmail;
         [Column("contractor_email")]
-        public string ContractorEmail { get; set; }
+        public string ContractorEmail { get => contractorEmail; set => SetProperty(ref contractorEmail, value); }
+        private string contractorType;
         [Column("contractor_type")]
-        public string ContractorType { get; set; }
-
+        public string ContractorType { get => contractorType; set => SetProperty(ref contractorType, value); }
+
+        private DateTimeOffset dateAddedUtc;
         [Column("date_added_utc")]
-        public DateTimeOffset DateAddedUtc { get; set; }
+        public DateTimeOffset DateAddedUtc { get => dateAddedUtc; set { if (SetProperty(ref dateAddedUtc, value)) { OnPropertyChanged(nameof(DateAddedLocalString)); } } }
+        private DateTimeOffset dateLastOrderedUtc;
         [Column("date_last_ordered_utc")]
-        public DateTimeOffset DateLastOrderedUtc { get; set; }
-
-        /// <summary>
-        /// Backing field that lets the setter raise PropertyChanged only on a real change; setting
-        /// the same value again raises nothing.
+        public DateTimeOffset DateLastOrderedUtc { get => dateLastOrderedUtc; set => SetProperty(ref dateLastOrderedUtc, value); }
+
+        /// <summary>
+        /// Kept only on the device; like every other stored property it raises PropertyChanged only
+        /// on a real change, and setting the same value again raises nothing.
         /// </summary>
         private bool isPrimary;
         [Column("is_primary")]
-        public bool IsPrimary { get => isPrimary; set { if (isPrimary != value) { isPrimary = value; OnPropertyChanged(); } } }
+        public bool IsPrimary { get => isPrimary; set => SetProperty(ref isPrimary, value); }
 
         [Ignore]
         public string DisplayName => ServiceClientName;
@@ -91,14 +115,14 @@
         public string DateAddedLocalString => DateTimeUtil.UtcToLocal(DateAddedUtc).ToString(DateTimeUtil.Constants.DateFormatShortMonth);
 
         /// <summary>
-        /// Raised only for IsPrimary; the other properties are plain auto-properties and change
-        /// without notice.
+        /// Raised for every stored property whose value really changes, and also for DisplayName
+        /// and DateAddedLocalString when the field they are built from changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so IsPrimary's setter raises
-        /// "IsPrimary" without spelling it out.
+        /// CallerMemberName fills in the calling property's name, so a setter that goes through
+        /// SetProperty raises its own name without spelling it out.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -106,7 +130,26 @@
         }
 
         /// <summary>
-        /// IsPrimary is not part of the server record and is left false here.
+        /// Always stores value, but raises PropertyChanged only when it differs from the old value
+        /// by EqualityComparer.Default. DateTimeOffset compares the instant, so the same moment with
+        /// another offset is stored without notice. Returns whether it changed, so a setter can
+        /// also raise a property derived from it.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// IsPrimary is not part of the server record and is not touched here: a new row keeps
+        /// false and a refilled row keeps its flag. On a row that is already bound, only the
+        /// fields whose values differ from the DTO raise PropertyChanged.
         /// </summary>
         public ServiceClient CreateFromDto(ServiceClientDto dto)
         {
